Every rumble effect currently replaces whatever rumble is already running, whatever its strength. So a light effect fired during a heavy one cuts it short. A gun shot just after the player is killed drops the motor from full strength to 0.75 and ends the death rumble after 0.3 seconds. Each effect also holds one flat strength and then stops dead. Rumble should build a sensible envelope instead. Each effect should fade out over its own duration. A new effect should take over only when it is at least as strong as what is left of the current one. The public calls stay as they are.

The Rumble class keeps one timer and one flag for every effect. Each Rumble_ method, given a non-null player index, writes its own duration into rumbleTimer, sets enableRumble and calls GamePad.SetVibration with a fixed strength on both motors. Update counts the timer down by Program.ElapsedTime each frame. When the timer is no longer above zero, Update zeroes the vibration and clears the flag. Between those two moments nothing changes the motor, so every effect is a flat block of strength that stops abruptly.

The class summary describes the overwrite as a design choice: a new call replaces the remaining time and strength of the current one. That is where the weakness comes from. The effects are not equal. Rumble_Killed runs 1.0 second at 1.0, Rumble_FlashBomb 0.6 seconds at 1.0, Rumble_HitGround 0.75 at 0.8. The lighter ones are Rumble_GunShot at 0.3 and 0.75, Rumble_BlockHitsGround at 0.4 and 0.75, Rumble_EnemyKilled at 0.5 and 0.55, Rumble_BirdHit at 0.35 and 0.45, and Rumble_EnemyDazed at 0.3 and 0.35. In the UFO class the same object is fed Rumble_HitGround, Rumble_Killed and Rumble_GunShot, so these can overlap in play. A cheap event that follows an expensive one simply erases it.

Here is a concrete case under the present lines. Rumble_Killed fires, and 0.2 seconds later Rumble_GunShot fires. The gun shot sets rumbleTimer to 0.3 and the motors to 0.75. The death rumble, which should have had 0.8 seconds left, now ends about 0.3 seconds after the shot, at less than full strength. A gun shot during a flash bomb has the same effect. Whichever call came last wins, and the order of game events decides the feel rather than their weight.

I want two things, and both rest on one idea: the rumble has an envelope that can be measured at any moment. First, an effect decays linearly from its strength to zero over its duration. Second, a new effect takes over only if its strength is at least the current remaining strength. Once the current strength is a function of time, the comparison comes almost for free. A hard-edged rectangle gives no sensible basis for comparison: a fresh gun shot at 0.75 would always lose to a nearly finished death rumble still nominally at 1.0. Decay makes an old heavy effect gradually yield to newer light ones.

To do this, the class needs to remember more than the timer. I add a duration and a strength field next to rumbleTimer and enableRumble. A private helper computes the current strength. It returns zero when the flag is off, when the timer is not positive, or when the duration is not positive. Otherwise it returns the strength times the ratio of remaining time to duration, clamped to the range zero to one with MathHelper.Clamp. MathHelper lives in Microsoft.Xna.Framework, which the file already imports, so no new using is needed. The duration guard avoids a division by zero if an effect were ever started with zero length.

A second private helper starts an effect. It takes a non-nullable PlayerIndex, a duration and a strength. If the requested strength is lower than the current strength, it returns and leaves everything untouched. Otherwise it sets timer, duration, strength and flag, and pushes the full strength to the gamepad at once, just as the Rumble_ methods do today. Each public Rumble_ method keeps its signature, its null check and its own numbers. Only the three lines inside the null check become a single call to this helper with the cast index. The comment saying a null index leaves the vibration and timer untouched stays true, because the null branch still does nothing.

I considered other ways the code itself suggests. One is to extend the remaining time to the maximum of old and new. That keeps a long effect alive but still lets a light effect lower the strength. Another is to pass strengths through per call and have Update pick the max of a list of active effects. That is a much bigger structure than one motor needs, and the class deliberately keeps one timer. One envelope with a strength comparison fits the existing single-slot shape and changes none of the public members.

Update needs to drive the fade. In the enabled branch it now always subtracts the elapsed time. If the timer is still above zero, it sets both motors to the current strength from the helper. Otherwise it stops exactly as before: clearing the flag, zeroing the timer and calling SetVibration with zeros. The comment above that branch said Update stops vibration once the timer runs out. It now also fades the vibration, so I reword it. The disabled branch, where the option is off or no rumble is active, stays as it is. Its comment about zeroing on every call, including right after a Rumble_ call, stays accurate.

There is one subtle timing difference. The present Update decrements in one frame and notices expiry in the next, so the stop lands one frame after the timer crosses zero. In the new Update the decrement and the check happen in the same call, so the stop happens in the frame the timer crosses zero. The final frames would be at near-zero strength anyway, so this matches the fade rather than fighting it. I am accepting it as part of the envelope.

Edge cases follow from the branches. When the option is turned off, the disabled branch zeroes rumbleTimer but leaves enableRumble set. The helper then reports zero strength because the timer is not positive, so any later effect replaces it. When the option is turned back on with the flag still set and the timer at zero, the enabled branch pushes the timer below zero and falls into the stop branch, as it effectively did before. StopRumble clears the flag, which also drives the current strength to zero. Equal strengths replace each other because the comparison is strict less-than, so Rumble_Killed during a fresh flash bomb still restarts at 1.0 for a full second.

Back to the example under the new lines. Rumble_Killed starts at 1.0 over 1.0 second. After 0.2 seconds, Update leaves 0.8 on the timer and sets the motors to 0.8. Rumble_GunShot now asks for 0.75. That is below 0.8, so it is ignored and the death rumble keeps fading. If the shot comes 0.5 seconds in instead, the current strength is 0.5. The shot replaces it, the motors jump to 0.75, and the shot fades out over its 0.3 seconds.

A second example is Rumble_EnemyDazed at 0.35 for 0.3 seconds with nothing else running. Right after the call the motors are at 0.35. After 0.15 seconds of Update calls they are at 0.175. At 0.3 seconds the stop branch zeroes them. Today the same call holds 0.35 for the full time and only drops to zero one frame after the timer runs out.

A caller would notice three things: the vibration strength now falls over the life of each effect, a weaker effect no longer interrupts a stronger one, and the stop comes one frame earlier. The public methods, their parameters, StopRumble and the meaning of rumbleOptionEnabled do not change. The UFO class keeps calling the same members with the same arguments.

Tests should pin down a few behaviours, with Program.ElapsedTime controlled. The current strength should fall linearly and reach zero when the timer ends. A weaker call during a stronger effect should leave timer and strength untouched, and an equal or stronger call should replace them. A null player index should change nothing. With the option disabled, Update should keep zeroing the vibration, and the next effect should start cleanly afterwards.

@@ -4,13 +4,16 @@
 namespace Abduction
 {
 	/// <summary>
-	/// One timer and flag for all Rumble_ calls, so a new call replaces the remaining time and
-	/// strength of the current one.
+	/// One timer and flag for all Rumble_ calls. Each rumble fades out linearly over its
+	/// duration, and a new call only replaces the current rumble when it is at least as strong
+	/// as what is left of the current one, so a weak effect cannot cut a strong one short.
 	/// </summary>
 	public class Rumble
 	{
 		private float rumbleTimer;
 		private bool enableRumble;
+		private float rumbleDuration;
+		private float rumbleStrength;
 
 		public Rumble ()
 		{
@@ -25,13 +28,15 @@
 
 		public void Update(PlayerIndex playerIndex, bool rumbleOptionEnabled)
 		{
-			// Update must be called every frame with the same player index, since only it stops
-			// vibration once the timer runs out.
+			// Update must be called every frame with the same player index, since only it fades
+			// the vibration and stops it once the timer runs out.
 			if(this.enableRumble && rumbleOptionEnabled)
 			{
+				this.rumbleTimer -= Program.ElapsedTime;
 				if(this.rumbleTimer > 0.0f)
 				{
-					this.rumbleTimer -= Program.ElapsedTime;
+					float strength = this.CurrentStrength();
+					GamePad.SetVibration(playerIndex, strength, strength);
 				}
 				else
 				{
@@ -49,14 +54,37 @@
 			}
 		}
 
+		private float CurrentStrength()
+		{
+			if(!this.enableRumble || this.rumbleTimer <= 0.0f || this.rumbleDuration <= 0.0f)
+			{
+				return 0.0f;
+			}
+
+			return this.rumbleStrength * MathHelper.Clamp(this.rumbleTimer / this.rumbleDuration, 0.0f, 1.0f);
+		}
+
+		private void StartRumble(PlayerIndex playerIndex, float duration, float strength)
+		{
+			// A weaker rumble does not replace what is left of a stronger one.
+			if(strength < this.CurrentStrength())
+			{
+				return;
+			}
+
+			this.rumbleTimer = duration;
+			this.rumbleDuration = duration;
+			this.rumbleStrength = strength;
+			this.enableRumble = true;
+			GamePad.SetVibration(playerIndex, strength, strength);
+		}
+
 		public void Rumble_GunShot(PlayerIndex? playerIndex)
 		{
 			// A null player index leaves the vibration and the timer untouched.
 			if(playerIndex != null)
 			{
-				this.rumbleTimer = 0.3f;
-				this.enableRumble = true;
-				GamePad.SetVibration((PlayerIndex)playerIndex, 0.75f, 0.75f);
+				this.StartRumble((PlayerIndex)playerIndex, 0.3f, 0.75f);
 			}
 		}
 
@@ -64,9 +92,7 @@
 		{
 			if(playerIndex != null)
 			{
-				this.rumbleTimer = 0.75f;
-				this.enableRumble = true;
-				GamePad.SetVibration((PlayerIndex)playerIndex, 0.8f, 0.8f);
+				this.StartRumble((PlayerIndex)playerIndex, 0.75f, 0.8f);
 			}
 		}
 
@@ -74,9 +100,7 @@
 		{
 			if(playerIndex != null)
 			{
-				this.rumbleTimer = 0.6f;
-				this.enableRumble = true;
-				GamePad.SetVibration((PlayerIndex)playerIndex, 1.0f, 1.0f);
+				this.StartRumble((PlayerIndex)playerIndex, 0.6f, 1.0f);
 			}
 		}
 
@@ -84,9 +108,7 @@
 		{
 			if(playerIndex != null)
 			{
-				this.rumbleTimer = 1.0f;
-				this.enableRumble = true;
-				GamePad.SetVibration((PlayerIndex)playerIndex, 1.0f, 1.0f);
+				this.StartRumble((PlayerIndex)playerIndex, 1.0f, 1.0f);
 			}
 		}
 
@@ -94,9 +116,7 @@
 		{
 			if(playerIndex != null)
 			{
-				this.rumbleTimer = 0.5f;
-				this.enableRumble = true;
-				GamePad.SetVibration((PlayerIndex)playerIndex, 0.55f, 0.55f);
+				this.StartRumble((PlayerIndex)playerIndex, 0.5f, 0.55f);
 			}
 		}
 
@@ -104,9 +124,7 @@
 		{
 			if(playerIndex != null)
 			{
-				this.rumbleTimer = 0.35f;
-				this.enableRumble = true;
-				GamePad.SetVibration((PlayerIndex)playerIndex, 0.45f, 0.45f);
+				this.StartRumble((PlayerIndex)playerIndex, 0.35f, 0.45f);
 			}
 		}
 
@@ -114,9 +132,7 @@
 		{
 			if(playerIndex != null)
 			{
-				this.rumbleTimer = 0.3f;
-				this.enableRumble = true;
-				GamePad.SetVibration((PlayerIndex)playerIndex, 0.35f, 0.35f);
+				this.StartRumble((PlayerIndex)playerIndex, 0.3f, 0.35f);
 			}
 		}
 
@@ -124,9 +140,7 @@
 		{
 			if(playerIndex != null)
 			{
-				this.rumbleTimer = 0.4f;
-				this.enableRumble = true;
-				GamePad.SetVibration((PlayerIndex)playerIndex, 0.75f, 0.75f);
+				this.StartRumble((PlayerIndex)playerIndex, 0.4f, 0.75f);
 			}
 		}
 
